Fragments turn convincingly for only part of a break. During the hand-driven phase, a fragment with spin on its x axis turns until it is a quarter turn over and then jitters there. One that uses its renderer's centre swings around a distant pivot instead of tumbling in place. At the explosion the spin is dropped, so the fragment visibly stops turning as physics takes over. A fragment should tumble steadily about its own centre, and keep that same spin into the explosion. Flight direction and launch speed should stay as they are, and a restored fragment should carry no old spin.

The spin lives in sessionRotationAngle, a vector of degrees per second, and Update applies it by adding sessionRotationAngle times the unscaled frame time to transform.localEulerAngles. The explosion block sets myRigidBody.velocity and nothing else, so the rolled spin has no part in what the rigidbody does afterwards. Those two facts produce all the symptoms: the turning is wrong while it is done by hand, and it is lost when it should be handed over.

The jitter comes from reading Euler angles back. Unity stores a rotation as a quaternion and derives the angles on each read, with x kept within a quarter turn either side of level. Take a spin of (40, 0, 0) and a frame of 0.025 seconds, which is 1 degree per frame. From x at 90 the present line writes 91, but that orientation reads back as roughly (89, 180, 180). Adding another degree to x gives (90, 180, 180), which is the same orientation as x at 90 with the other two at zero. The fragment has gone back instead of on to 92, and it stays around that point for the rest of the phase.

The swing is a matter of pivot. With useRendererCenters on, the code measures the outward direction from myRenderer.bounds.center, which only makes sense when the pivot is not a good stand-in for the middle of the piece. Yet changing localEulerAngles always turns the object about its pivot. If the pivot sits 2 units from the visible middle and the spin about y is 50 degrees per second, the mesh sweeps sideways at about 1.75 units per second on top of its outward drift. That sweep also feeds back into the direction, since the centre it is measured from keeps moving.

The handover could be patched on its own by assigning an angular velocity from sessionRotationAngle, but that would not match what the player has just seen. A sum of Euler rates is not one steady rotation: the axis it amounts to shifts with the current angles. Physics, on the other hand, wants a single world-space axis with a rate in radians. I therefore want the stored vector to mean a rotation rate about the fragment's own axes in both phases, and to have the hand-driven phase and the rigidbody take it from the same place.

That reading has a convenient property. An axis fixed in the fragment's own frame does not move when the fragment turns about it, so it is also fixed in the world while the spin lasts. transform.TransformDirection(sessionRotationAngle) gives that axis, with its length still in degrees per second because TransformDirection ignores scale. A small SpinVelocity method returns it. Update uses its direction as the axis and its magnitude as the rate, and the explosion multiplies it by Mathf.Deg2Rad.

For the turning itself, transform.RotateAround takes a world point, an axis and an angle in degrees, which fits both pivot cases. With useRendererCenters off the point is transform.position, so the pivot stays put exactly as it does now. With it on, the point is the bounds centre, and the pivot circles the visible middle instead of the other way round. transform.Rotate would repair the jitter but leave the swing, so it is not enough. In the first example the new code turns the fragment by 1 degree about its own x axis on every frame and passes 90 without noticing.

Order matters slightly in Update. I read the centre once, compute the direction from it, turn about it and then move. Turning about the centre leaves the centre where it is, so moving afterwards gives the same pose as moving first and turning about the shifted centre, without a second read of the renderer bounds. RotateAround may change transform.position, and the following += reads the updated value, so nothing is overwritten. Both steps keep using Time.unscaledDeltaTime.

At the explosion, consider an unrotated fragment with a spin of (30, 0, 40). Its rate is 50 degrees per second. Today no angular velocity is assigned, so the body most likely starts with none and the fragment stops turning. With the new line it gets about (0.524, 0, 0.698) radians per second, the same 50 degrees per second about the same axis. RandomSpin returns at most 50 per axis, so the largest possible rate is about 87 degrees, or 1.51 radians, per second, well below Unity's default angular speed cap of 7.

The linear side must not change. The explosion and Update compute the outward direction with the same arithmetic, so I move it into OutwardDirection and the choice of centre into FragmentCentre, which both phases need and Update now uses for more than one purpose. With outward (1, 0, 0) and an offset of (0.2, 0, 0.1), the result is still (1.2, 0, 0.1) normalised, and the launch velocity is still about (4.98, 0, 0.415). The factor of 5 and primaryExplosionSpeed stay where they are.

Carrying the spin over creates one new hazard. Until now a leftover sessionRotationAngle did nothing in an explosion, whereas now a fragment that is restored and then exploded without a fresh gib phase would turn with the previous activation's spin. RestoreObject therefore sets it to zero. A zero spin gives a zero angle in Update and a zero angular velocity at launch, so a fragment that never rolled one simply flies straight out.

Some limits remain. Physics turns a body about its centre of mass, which is probably close to the bounds centre for a chunk but need not equal it, and angular drag will slow the spin as configured. Physics also runs on scaled time, so in slow motion the turning slows at the handover, just as the flight does. The base class probably puts the saved position and rotation back on restore; that should be checked, because the pivot now travels differently when useRendererCenters is on.

World setup and the actor tests both add this component from code, and no public member is renamed or given another type, so they still compile. A test should give a fragment a spin of (40, 0, 0), run it past a quarter turn and check that it keeps turning. Another should use an offset mesh with useRendererCenters on and a zero outward speed, and check that the bounds centre stays still. A third should compare angularVelocity after the explosion with the rolled spin in radians, and confirm that the spin is zero after a restore.

@@ -1,8 +1,9 @@
 /*
  * Drives one fragment of a breakable object through its phases. Gib mode makes it kinematic and
  * rolls a random spin and direction offset. While the phase is active, Update moves it by hand
- * away from the owner's epicentre. Explosion mode gives it over to physics with an initial
- * velocity, and RestoreObject puts it back to a kinematic body with its collider off.
+ * away from the owner's epicentre and turns it about its own centre. Explosion mode gives it
+ * over to physics with an initial velocity and the same spin. RestoreObject clears the spin and
+ * puts it back to a kinematic body with its collider off.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	[Header("PhysicsGib (Readonly)")]
 	public bool doesMove = true;
+	/// <summary>
+	/// The spin of this activation, in degrees per second about the fragment's own axes. It drives
+	/// the turning in gib mode and is handed to the rigidbody in explosion mode.
+	/// </summary>
 	public Vector3 sessionRotationAngle = Vector3.zero;
 	/// <summary>
 	/// A per-activation offset, each axis 0 to 0.25, added to the outward direction so fragments
@@ -42,6 +47,38 @@
 		sessionAlterationAngle = new Vector3(Random.value,Random.value,Random.value) * 0.25f;
 	}
 	
+	/// <summary>
+	/// The world point that this fragment's direction is measured from and that it turns about.
+	/// This is the middle of the renderer's bounds with useRendererCenters on, else the pivot.
+	/// </summary>
+	private Vector3 FragmentCentre()
+	{
+		return useRendererCenters ? myRenderer.bounds.center : transform.position;
+	}
+	
+	/// <summary>
+	/// The unit direction in which a fragment centred at the given point flies.
+	/// </summary>
+	private Vector3 OutwardDirection(Vector3 centre)
+	{
+		// Points from the owner's epicentre, which is added to the owner's position, toward
+		// this fragment's centre.
+		Vector3 diff = centre - (myFragmentable.transform.position + myFragmentable.epicentre);
+		
+		// For example, outward (1,0,0) plus offset (0.2,0,0.1) gives (1.2,0,0.1), which is
+		// normalised again before use.
+		return (diff.normalized + sessionAlterationAngle).normalized;
+	}
+	
+	/// <summary>
+	/// The session spin as a world space axis. Its length is the rate in degrees per second. The
+	/// axis stays fixed while the fragment turns about it, so both phases can share it.
+	/// </summary>
+	private Vector3 SpinVelocity()
+	{
+		return transform.TransformDirection(sessionRotationAngle);
+	}
+	
 	private float RandomSpin()
 	{
 		return Random.value * 50;
@@ -66,25 +103,23 @@
 		
 		if(doesMove)
 		{
-			Vector3 myCen = useRendererCenters ? myRenderer.bounds.center : transform.position;
-			// Points from the owner's epicentre, which is added to the owner's position, toward
-			// this fragment's centre.
-			Vector3 diff = myCen - (myFragmentable.transform.position + myFragmentable.epicentre);
-			Vector3 direction = diff.normalized;
-			
-			// For example, outward (1,0,0) plus offset (0.2,0,0.1) gives (1.2,0,0.1), which is
-			// normalised again before use.
-			direction += sessionAlterationAngle;
-			direction = direction.normalized;
+			Vector3 direction = OutwardDirection(FragmentCentre());
 			
 			// Launches at 5 units per second and then leaves motion to the rigidbody.
 			myRigidBody.velocity = direction * 5;
+			
+			// Keeps the spin from gib mode going. The rigidbody wants radians per second.
+			myRigidBody.angularVelocity = SpinVelocity() * Mathf.Deg2Rad;
 		}
 	}
 	
 	public override void RestoreObject()
 	{
 		base.RestoreObject();
+		
+		// The spin belongs to one activation. An explosion that follows without a new gib phase
+		// must not pick it up.
+		sessionRotationAngle = Vector3.zero;
 		
 		if(myCollider != null)
 			myCollider.enabled = false;
@@ -114,17 +149,15 @@
 		{
 			if(doesMove)
 			{
-				Vector3 myCen = useRendererCenters ? myRenderer.bounds.center : transform.position;
-				Vector3 diff = myCen - (myFragmentable.transform.position + myFragmentable.epicentre);
-				Vector3 direction = diff.normalized;
-				
-				direction += sessionAlterationAngle;
-				direction = direction.normalized;
+				Vector3 centre = FragmentCentre();
+				Vector3 direction = OutwardDirection(centre);
+				Vector3 spin = SpinVelocity();
 				
 				// Uses unscaled time, so fragments keep moving when Time.timeScale is slowed or
-				// zero.
+				// zero. Turning about the centre leaves the centre in place, so the move can
+				// follow it.
+				transform.RotateAround(centre, spin, spin.magnitude * Time.unscaledDeltaTime);
 				transform.position += direction * myFragmentable.primaryExplosionSpeed * Time.unscaledDeltaTime;
-				transform.localEulerAngles += sessionRotationAngle * Time.unscaledDeltaTime;
 			}
 		}
 	}
